While a bulk delete runs, the dialog gives no progress text. The progress message is written when the request fails, but not when the server's status arrives or when the user asks to stop. A long run, a stopped run and a run that ended early are hard to tell apart, and an old failure text stays on display during a retry.

The message should say in plain words what is happening to how many items and for how long, from the confirmed delete to the end. A failure must keep showing its own text. English wording is fine for now.

The dialog follows a server-side action by polling, and the result of each poll ends up in flags. After a status reply, `CheckState` sets `Completed` from `IsCompleted` and is done; it writes no text. `StopAction` awaits `CancelAction` and then sets `Completed = true`, also without any text. The place that does give `ProgressMessage` a value is the `catch` block in `Delete`, which copies `ex.Message` into it. So the property that should describe progress describes failure instead.

Flags are a poor substitute for words here. `Completed` becomes true when the server finishes the work, and it also becomes true as soon as a cancel call returns. A user who stops a run therefore gets the same signal as a user whose run went through. With a bulk delete that difference matters, because after a stop some items may be gone and others not.

There is a second, smaller fault. `StartTimer` does nothing to `ProgressMessage`, so if one attempt fails and the user tries again, the earlier exception text stays in place while the new attempt runs. Whoever reads the dialog then sees an error beside an action that is working.

I want one text for each situation the code can distinguish. These are waiting for a first report, running, stopping, finished, stopped on request, and ended without completing. A small private enum, `ProgressPhase`, names them, and a switch over the returned state picks one. I keep the choice of phase apart from the wording, so that `CheckState` holds the logic and `DescribeProgress` holds the sentences.

The simplest alternative is to assign a string at every spot where a flag changes. That spreads the wording over three methods, and each of them would have to format the item count and the time itself. Another option is to derive the text from `Processing` and `Completed` alone, but those two flags cannot separate a stopped run from a finished one, which is the distinction I most want to make.

The texts need facts that are true whatever the server does internally. From the state I rely only on `IsActive` and `IsCompleted`. I do not claim that every item was deleted, only that processing finished. For a stop, the text says that items handled before it may already be deleted or deactivated, which holds even if the action completes just before the cancel arrives.

A missing state needs careful wording too. It normally means that the server has not registered the action yet, but a poll could also come back empty later in a run. I therefore write that the dialog is waiting for the server to report progress, not that the server has yet to start. That sentence is correct in both cases and needs no extra flag to remember whether a state was ever seen.

Elapsed time earns its place because polling happens every three seconds and a large selection may take minutes. A sentence that never changes looks frozen, while a time that moves with each reply shows that the dialog is still getting answers. A `Stopwatch` does this without depending on the system clock. Suppose 12 items are running and a reply with `IsActive` true arrives after 45 seconds. Today that reply leaves `ProgressMessage` untouched, so on a first attempt it is still null. With the new lines it reads "Deleting or deactivating 12 items (0:45)".

A second example covers the singular and the hour format. One item whose state comes back with `IsActive` false and `IsCompleted` true after one hour, two minutes and five seconds gives "Finished processing 1 item in 1:02:05." If the same reply has `IsCompleted` false and nobody asked for a stop, the text says that the action ended after 1:02:05 without completing. Today the two replies differ only in the value of `Completed`.

The stop request has an ordering problem. If I recorded it only after `CancelAction` returns, a poll could see the action become inactive in the meantime and describe it as having ended on its own. So `_stopRequested` is set before the await, and the stopping text appears at once. If the cancel call throws, the flag is cleared and the exception goes on as it does today. The next poll then returns to the running text, if the action is still active.

Replies can also arrive late. A status request may still be in flight when the delete request fails, and its reply would overwrite the exception text with a waiting text. `_progressSettled` prevents that: once a final text or a failure is in place, `ShowProgress` ignores further phases. Timer ticks run on another thread, and I take no lock, so a very narrow window between the check and the assignment remains. Raising a property change inside a lock seems a worse risk than a text that is briefly wrong.

The reset belongs in `StartTimer`, after its early return and before the timer is enabled. A second start during a run then leaves the clock and the stop request alone, while a retry after a failure starts from zero and replaces the old error with the waiting text. Putting the reset directly in `Delete` would lose that protection. The failure text itself stays exactly `ex.Message`, and the exception is still rethrown.

The wording lives in this class in English. The application probably keeps its other texts in a resource dictionary, and these sentences should move there once keys exist for them. Having them all in `DescribeProgress` makes that a single-method job. The locator obtains this view model through `Initialize<BulkDeleteItemsViewModel>()`, so I leave the constructor as it is and need no new dependency. That the view binds `ProgressMessage` is likely, given the failure text, but it still has to be checked, as does the room the longer sentences need.

Tests should fix the mapping from replies to texts: an empty reply, an active state, and an inactive state with `IsCompleted` true and false. They should also cover a stop whose cancel call succeeds and one whose cancel call throws. The most valuable case is a status reply that arrives after the delete request has failed, where `ProgressMessage` must still equal the exception's message. A retry after a failure should show the waiting text before any reply arrives. For the times I would assert the format around the one-hour boundary and not exact seconds from a live run.

@@ -3,9 +3,10 @@
  * the server-side progress of that action. InitializeInternal creates a fresh Guid, and that Guid
  * ties together the delete request, each status query and any cancel request. Delete starts a
  * three-second timer before sending the request. Each tick asks the bulk status service about that
- * Guid and updates Processing and Completed, and the timer stops once the server reports the
- * action inactive. StopAction cancels the action by the same Guid, and DestroyInternal stops
- * polling when the view goes away.
+ * Guid and updates Processing, Completed and ProgressMessage, and the timer stops once the server
+ * reports the action inactive. ProgressMessage says in words which phase the action is in and how
+ * long it has run, or why the request failed. StopAction cancels the action by the same Guid, and
+ * DestroyInternal stops polling when the view goes away.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -18,6 +19,7 @@
 using OMS.ViewModels.Core.Validation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -44,6 +46,19 @@
     private bool _processing;
     private bool _completed;
     private string _progressMessage;
+    /// <summary>
+    /// Runs from the start of polling, so the progress text can say how long the action takes.
+    /// </summary>
+    private readonly Stopwatch _runTime = new Stopwatch();
+    /// <summary>
+    /// Set while a cancel request is pending or accepted; tells a stopped action from one that ended
+    /// by itself.
+    /// </summary>
+    private bool _stopRequested;
+    /// <summary>
+    /// Set once the final text or a failure is shown, so a late status reply cannot replace it.
+    /// </summary>
+    private bool _progressSettled;
     private Guid _actionIdentifier;
 
     private IList<long> _ids = new List<long>();
@@ -135,6 +150,12 @@
             return;
         }
 
+        // Each run starts with a fresh clock and text, so a failure from an earlier try disappears.
+        _stopRequested = false;
+        _progressSettled = false;
+        _runTime.Restart();
+        ShowProgress(ProgressPhase.Waiting);
+
         _timer.Enabled = true;
         _timer.Elapsed += OnTimerElapsed;
         // Checks once straight away, so state shows before the first three-second tick.
@@ -177,6 +198,75 @@
 
         // True only for a returned state with IsCompleted set; a missing state gives false.
         Completed = state is { IsCompleted: true };
+
+        // The stop request is looked at first, because a stopped action may or may not be reported
+        // as completed.
+        ShowProgress(state switch
+        {
+            { IsActive: false } when _stopRequested => ProgressPhase.Stopped,
+            { IsActive: false, IsCompleted: true } => ProgressPhase.Finished,
+            { IsActive: false } => ProgressPhase.Interrupted,
+            _ when _stopRequested => ProgressPhase.Stopping,
+            null => ProgressPhase.Waiting,
+            _ => ProgressPhase.Running
+        });
+    }
+
+    /// <summary>
+    /// The situations that the progress text tells apart.
+    /// </summary>
+    private enum ProgressPhase
+    {
+        Waiting,
+        Running,
+        Stopping,
+        Finished,
+        Stopped,
+        Interrupted
+    }
+
+    /// <summary>
+    /// Puts the text for the phase into ProgressMessage, unless the run already has its last text.
+    /// </summary>
+    private void ShowProgress(ProgressPhase phase)
+    {
+        if (_progressSettled)
+        {
+            return;
+        }
+
+        _progressSettled = phase is ProgressPhase.Finished
+            or ProgressPhase.Stopped
+            or ProgressPhase.Interrupted;
+        ProgressMessage = DescribeProgress(phase, _ids.Count, _runTime.Elapsed);
+    }
+
+    /// <summary>
+    /// Words the phase for the user. The texts promise no more than the server reports: a stopped
+    /// or interrupted action may have handled any number of the items.
+    /// </summary>
+    private static string DescribeProgress(ProgressPhase phase, int itemCount, TimeSpan elapsed)
+    {
+        var items = itemCount == 1 ? "1 item" : $"{itemCount} items";
+        // Hours appear only when there are any, for example 0:45 and 1:02:05.
+        var time = elapsed.ToString(elapsed.TotalHours < 1 ? @"m\:ss" : @"h\:mm\:ss");
+
+        return phase switch
+        {
+            ProgressPhase.Waiting =>
+                $"Waiting for the server to report progress on {items} ({time})",
+            ProgressPhase.Running =>
+                $"Deleting or deactivating {items} ({time})",
+            ProgressPhase.Stopping =>
+                $"Stopping the action on {items} ({time})",
+            ProgressPhase.Finished =>
+                $"Finished processing {items} in {time}.",
+            ProgressPhase.Stopped =>
+                $"Stopped after {time}. Items handled before the stop may already be deleted or deactivated.",
+            ProgressPhase.Interrupted =>
+                $"The action ended after {time} without completing. Some items may not have been deleted or deactivated.",
+            _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, null)
+        };
     }
 
     private async void StopAction()
@@ -187,7 +277,21 @@
             return;
         }
 
-        await _orderBulkActionStatusService.CancelAction(_actionIdentifier);
+        // Set before the call is awaited, so a poll that sees the action end in the meantime reports
+        // it as stopped and not as interrupted.
+        _stopRequested = true;
+        ShowProgress(ProgressPhase.Stopping);
+        try
+        {
+            await _orderBulkActionStatusService.CancelAction(_actionIdentifier);
+        }
+        catch
+        {
+            // Nothing was stopped, so the next poll goes back to describing the action itself.
+            _stopRequested = false;
+            throw;
+        }
+
         // Marked completed as soon as the cancel call returns, which disables StopActionCommand
         // through CanStopAction without waiting for the next poll.
         Completed = true;
@@ -225,6 +329,8 @@
             // error goes on to the application's handler, as in the other bulk dialogs.
             StopTimer();
             Processing = false;
+            // A status reply still in flight must not write over the reason for the failure.
+            _progressSettled = true;
             ProgressMessage = ex.Message;
             throw;
         }
